The player has a single movement speed. Whatever the situation, the janitor walks at the same pace and the footsteps keep one fixed pitch. This makes crossing the larger rooms between tasks slow.

Holding a sprint key while moving on the ground should make the player move faster. The walk animation and the footstep sounds should speed up to match. Releasing the key should return everything to normal. The key, the speed factor and both footstep pitches should be adjustable in the inspector. With no new settings touched, walking must feel exactly as it does now.

Ground movement here works in a particular way. On every grounded frame `rigidbody.velocity` is first cleared through `Vector3.Lerp(..., Vector3.zero, 1.0f)`. After that, `speed * Input.GetAxis(...)` is added on x and z. Because the velocity was just zeroed, the ground speed on a frame is simply `speed` times the axis value. The "under 2" checks on `Mathf.Abs(rigidbody.velocity.x)` and `.z` therefore almost never bite on the ground. They matter in the air, where nothing clears the velocity and input accumulates until one of the axes reaches 2. Footstep audio is also hard-wired: `AudioLooper` sets `audio.pitch = 1.25f` every frame.

So there is exactly one pace, and the only way to change it is to edit `speed` in the inspector. That slows or speeds the player for good.

To get a sprint, the ground speed, the air cap and the feedback all have to scale together. If only the ground input were scaled, jumping out of a sprint would feel wrong. The player would leave the ground at 1.5 units per second under the defaults, and the unchanged cap of 2 would then allow one more walk-sized push. The jump would end up behaving like a slightly odd walk jump. Scaling the cap by the same factor keeps the air behaviour proportional.

I keep one private `isSprinting` flag and derive everything from it through a small `SprintFactor()` helper. The helper returns 1 when not sprinting. When sprinting it returns `sprintMultiplier` clamped to at least 1. The clamp means a zero or negative value typed into the inspector cannot freeze or reverse the player. A value below 1 simply acts like walking, which is the least surprising outcome for a "sprint" setting. The ground input then becomes `speed * SprintFactor()` times the axis, and the per-axis cap becomes `2.0f * SprintFactor()`. With the factor at 1 both expressions reduce to exactly the current ones, so plain walking is unchanged.

The flag is decided right after the downward raycast, because that is where `grounded` for this frame is known. Releasing `sprintKey` clears the flag anywhere. On the ground, the flag is set to whether there is any axis input, so standing still with the key held is not sprinting. In the air the flag keeps whatever it had on the last grounded frame. This means a sprint can only start from the ground but carries through a jump. A player who presses the key mid-air does not suddenly gain an extra air allowance.

The axis test that guarded the input block already exists. I pull it into a local `hasMoveInput` so the sprint decision and the input block share it, instead of reading both axes twice.

A subtle point is that `grounded` is not always refreshed. A ray hit on something not tagged "ground" leaves it at its previous value. The sprint logic reads `grounded` after the raycast block, so it inherits the same behaviour. I do not try to fix that here; it belongs to a different concern.

For the footsteps I replace the literal 1.25 with two inspector fields. `walkStepPitch` defaults to 1.25f, so existing scenes sound the same. `sprintStepPitch` defaults to 1.6f. `AudioLooper` picks one of them each frame based on `isSprinting`. Since `Update` calls `MovementCalculation` before `AudioLooper`, the pitch always reflects the sprint state decided in the same frame. Pitch is applied to whatever clip is playing, so a floorboard loop that started at walking pace speeds up immediately when the key goes down. No restart is needed. The surface selection and the stop condition on zero velocity stay as they are.

For the animation I use `Animator.speed` rather than a new animator parameter. A parameter would require changes to the animator controller. Setting a bool the controller does not define only produces warnings. In the branch where `canWalk` is set to true, I set `speed` to `SprintFactor()`. In both branches where `canWalk` is false, I set it back to 1.0f. That way idle poses and the mop and "Action" animations, which run when the player is not walking, always play at normal rate.

One honest limitation: this block runs before the raycast, so it reads the sprint flag from the previous frame. The animation rate therefore lags the key by one frame. That is invisible in practice, and moving the whole `canWalk` block would reshuffle more of the method than the feature needs.

Here is a concrete case with `speed` = 1, the default multiplier of 1.5, Horizontal = 1, Vertical = 0, on the ground. Today the frame ends with x velocity 1, and after that the footsteps play at pitch 1.25. With the key held it ends at 1.5, with pitch 1.6 and the walk cycle at 1.5× rate. Without the key the new code gives the same 1 and 1.25 as before.

Now jump from that state. Walking today, the first airborne frame takes x from 1 to 2, and from then on 2 is not under 2, so input stops adding. Sprinting under the new code, the cap is 3. The first airborne frame takes x from 1.5 to 3.0, and then 3.0 is not under 3, so it stops there. The ratio between walking and sprinting is preserved in the air as well.

The new public fields are `sprintKey` (defaulting to LeftShift), `sprintMultiplier`, `walkStepPitch` and `sprintStepPitch`. They sit next to `speed` and `jumpForce` so they are grouped in the inspector. A component added from code with `AddComponent<PlayerController>()` receives these defaults without any change to its caller.

Nothing about jumping, the task check, the exit trigger or the surface detection changes. The only new behaviour when the key is never pressed is that `Animator.speed` is explicitly written as 1 each frame, and 1 is already its default. The header comment needs a sentence about the sprint, including the fact that the audio pitch depends on the flag set earlier in the same frame. The comment on the velocity cap must stop saying "under 2" unconditionally.

A test should pin down several things. With the key up, grounded ground speed equals `speed` times the axis, and the pitch is 1.25. With the key held and input present on the ground, speed and pitch scale. Holding the key while standing still does not sprint. Pressing the key only after leaving the ground does not raise the air cap, while releasing it mid-air does lower it. A `sprintMultiplier` of 0 behaves like walking.

@@ -2,7 +2,8 @@
  * Moves the player rigidbody from axis input, tracks the ground and its surface material, and
  * drives the walk animation and footstep audio. Once all six watched objects are active, it sends
  * a message through WorldScript and enables the exit. MovementCalculation runs before AudioLooper,
- * so footsteps use the grounded and currentSurface values it has just set.
+ * so footsteps use the grounded, currentSurface and sprint values it has just set. Holding
+ * sprintKey while moving on the ground speeds up movement, the walk animation and the footsteps.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 
 	public float speed;
 	public float jumpForce;
+
+	// Holding sprintKey while moving on the ground scales the input speed, the air speed cap and
+	// the walk animation by sprintMultiplier (never below 1), and switches the footstep pitch.
+	public KeyCode sprintKey = KeyCode.LeftShift;
+	public float sprintMultiplier = 1.5f;
+	public float walkStepPitch = 1.25f;
+	public float sprintStepPitch = 1.6f;
 	public GameObject exitTrigger;
 
 	public AudioClip floorBoardSteps;
@@ -28,6 +36,19 @@
 
 	public bool grounded;
 
+	bool isSprinting;
+
+	// 1 while walking; the sprint multiplier, clamped so it can never slow or reverse the player,
+	// while sprinting.
+	float SprintFactor ()
+	{
+		if(isSprinting)
+		{
+			return Mathf.Max(1.0f, sprintMultiplier);
+		}
+		return 1.0f;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -53,7 +74,16 @@
 
 	void AudioLooper ()
 	{
-		audio.pitch = 1.25f;
+		// Quicker footsteps while sprinting; pitch is set every frame, so a clip that is already
+		// playing follows the sprint state without being restarted.
+		if(isSprinting)
+		{
+			audio.pitch = sprintStepPitch;
+		}
+		else
+		{
+			audio.pitch = walkStepPitch;
+		}
 		
 		if(!audio.isPlaying && grounded)
 		{
@@ -110,15 +140,19 @@
 			if(rigidbody.velocity.magnitude > 0.2f)
 			{
 				GetComponent<Animator>().SetBool("canWalk", true);
+				// The walk cycle speeds up with the sprint (sprint state from the previous frame).
+				GetComponent<Animator>().speed = SprintFactor();
 			}
 			else
 			{
 				GetComponent<Animator>().SetBool("canWalk", false);
+				GetComponent<Animator>().speed = 1.0f;
 			}
 		}
 		else
 		{
 			GetComponent<Animator>().SetBool("canWalk", false);
+			GetComponent<Animator>().speed = 1.0f;
 		}
 
 		RaycastHit rayFloor;
@@ -137,6 +171,19 @@
 			grounded = false;
 		}
 
+		bool hasMoveInput = Input.GetAxis("Horizontal") != 0.0f || Input.GetAxis("Vertical") != 0.0f;
+
+		// A sprint starts only on the ground while moving; in the air it keeps the state of the last
+		// grounded frame, and releasing the key ends it anywhere.
+		if(!Input.GetKey(sprintKey))
+		{
+			isSprinting = false;
+		}
+		else if(grounded)
+		{
+			isSprinting = hasMoveInput;
+		}
+
 		if(grounded == true)
 		{
 			// Lerp with t = 1 returns Vector3.zero, so all velocity, vertical included, is cleared
@@ -144,14 +191,18 @@
 			rigidbody.velocity = Vector3.Lerp(rigidbody.velocity,Vector3.zero,1.0f);
 		}
 
-		if(Input.GetAxis("Horizontal") != 0.0f || Input.GetAxis("Vertical") != 0.0f)
-		{
-			// New input velocity is added only while both the x and z speeds are under 2.
-			if(Mathf.Abs(rigidbody.velocity.x) < 2.0f)
-			{
-				if(Mathf.Abs(rigidbody.velocity.z) < 2.0f)
+		if(hasMoveInput)
+		{
+			float moveSpeed = speed * SprintFactor();
+			float maxAxisSpeed = 2.0f * SprintFactor();
+
+			// New input velocity is added only while both the x and z speeds are under 2, or under
+			// 2 times the sprint factor while sprinting.
+			if(Mathf.Abs(rigidbody.velocity.x) < maxAxisSpeed)
+			{
+				if(Mathf.Abs(rigidbody.velocity.z) < maxAxisSpeed)
 				{
-					rigidbody.velocity = new Vector3(rigidbody.velocity.x + speed * Input.GetAxis("Horizontal"),rigidbody.velocity.y,rigidbody.velocity.z + speed * Input.GetAxis("Vertical"));
+					rigidbody.velocity = new Vector3(rigidbody.velocity.x + moveSpeed * Input.GetAxis("Horizontal"),rigidbody.velocity.y,rigidbody.velocity.z + moveSpeed * Input.GetAxis("Vertical"));
 				}
 			}
 		}
